The report configuration header and a user report carry display settings with the same names, but the header offers no way to take them from a report or hand them back. Each screen has to copy them one at a time, which is easy to get wrong, and nothing says whether the user has altered anything since. The header should be able to take the display settings from a report and write them to one in a single step. It should also tell bound controls whether they have changed since then. ApplyAll should stay outside all of this.

The header holds its display settings as notifying int properties, and the user report holds settings of the same names as plain public fields. The comment on those fields says as much: assigning them raises nothing, while the header's properties do raise notices. The two classes are clearly meant to exchange these values, yet the header has nothing that performs the exchange. Whoever needs it has to write an assignment per setting, in each direction.

That is a fragile way to move six ints. They all have the same type, so the compiler accepts a wrong source or a forgotten line without complaint. I know the configuration screen does this by hand today, and that for sorting it assigns the header's own DisableSorting back to itself. That is what a slip in this kind of code looks like: it compiles, it raises a notice, and it moves nothing.

With values: take a report where DisableSorting is 1 and a fresh header where it is 0. A self-assignment runs the setter, stores 0 again and raises "DisableSorting", so the header still says 0. With CopyDisplaySettingsFrom, the header reads reportData.DisableSorting and ends at 1. The list of settings then lives beside the properties it concerns, and a screen needs one call.

The second gap is that the header cannot say whether the user has altered anything. A save button or a prompt before closing would want a bindable answer. HasDisplayChanges gives it by comparing the current six values with those remembered at the last copy. A new header remembers six zeros, which match the starting values, so it begins as unchanged even if no report has been loaded.

I considered comparing directly with the report object instead of keeping remembered values. The report's fields raise no notices, so if other code changed one of them the answer would shift without any bound control hearing about it. Remembered values change only inside the header, where I can always raise the notice. The cost is that a later direct assignment to the report is not noticed until the next copy, and I think that is the right meaning for "changed since the last copy". Turning the report's fields into properties would be the other route, but that could break code that passes one by reference, and it is far more than this needs.

ApplyAll needs a decision, because it has the same name on both sides and sits next to the others. The screen sets it to 0 itself when it fills the header, so it is probably a choice about how far a save reaches and not a trait of a single report. Copying it in would undo that reset, and counting it would make the header look altered when no display setting is. I leave it out of both copies and out of the comparison, and the comments say so, since a later reader could easily take its absence for an oversight.

The notice belongs in FirePropertyChanges, because every setter concerned already passes its own name through there. After the setting's own event goes out, a further branch checks whether that name is one of the six and raises "HasDisplayChanges". The recursion ends at once, because that name is not in the list. The existing comment says each branch replaces a null value, which would no longer hold, so it has to describe the new branch as well. Putting a second call in each setter would work too, but it scatters one rule over six places.

This does add something existing subscribers will see: after any of the six settings is set, a second event follows with the new name. Handlers that look at the property name should pass it by, and bindings only listen for the names they use. A handler that treats every event as a user action would run twice, so the screen's own handler is worth checking. Setting ApplyAll still raises just the one event.

During a load the flag can be true for a moment. On a subscribed fresh header, copying from a report where only DisableSorting is 1 assigns five zeros first, and the flag reads false after each. Then DisableSorting becomes 1 and the flag reads true, until MarkDisplaySettingsCopied remembers the new values and raises "HasDisplayChanges" a last time, now false. That closing notice always comes after the values are remembered, so a bound control settles on the right state. I prefer this to a suspend flag, which would add state just to hide a brief intermediate value. If a handler alters a setting in the middle of a load, its value is remembered along with the rest, which I accept.

Writing back is simpler, since the report's fields raise nothing. CopyDisplaySettingsTo assigns the six fields and then remembers the header's values, so the flag goes false. It means the report object now has the values, not that they have reached storage. If a later save to storage fails, the flag will already be clear, so a screen that cares should make this call as part of a save it trusts. The summary comments speak of copying, not saving, for that reason.

The comparison uses SequenceEqual on two int arrays, so System.Linq has to be imported. The array of names and the method that returns the values follow the same order, but only the length ties them together: the remembered array is sized from the names. Someone adding a setting has to extend both copy methods, the names and the values. If only the names grow, a new header has seven remembered zeros against six values and reports a change from the start, which at least shows up quickly.

A test should give a report six distinct values, copy them into a header and check each one, because distinct values catch crossed assignments. It should then check that the flag is false, that setting HideFilterRow to another value turns it true, and that putting the old value back turns it false again. Copying to a second report should move all six and leave that report's ApplyAll alone. With a subscriber attached, the last event of each copy should be "HasDisplayChanges", and setting ApplyAll should raise only its own name. The configuration screen keeps its own assignments until it is moved over to these calls, which is a separate step.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 using CalroVio.Enums;
 using DevExpress.Data.Filtering;
@@ -266,7 +267,8 @@
         public DynamicReportDataObject _reportOptData = null;
         /// <summary>
         /// These int settings are plain fields, so assigning them raises no PropertyChanged.
-        /// ReportConfigurationHeaderData has properties with the same names that do raise notices.
+        /// ReportConfigurationHeaderData has properties with the same names that do raise notices,
+        /// and it can copy all of them except ApplyAll from and to these fields.
         /// </summary>
         public int EnableMsgBox;
         public int SendWhatsappMsg;
@@ -511,7 +513,9 @@
 
     /// <summary>
     /// Header settings for configuring a report: the chosen menu item, a module string, a user role
-    /// selector and seven int display settings, each raising a change notice when set.
+    /// selector, six int display settings and ApplyAll, each raising a change notice when set. The
+    /// display settings can be copied from and to a report, and HasDisplayChanges tells whether
+    /// they were altered since.
     /// </summary>
     public class ReportConfigurationHeaderData : INotifyPropertyChanged
     {
@@ -566,6 +570,74 @@
         private int applyAll;
         public int ApplyAll { get { return applyAll; } set { applyAll = value; FirePropertyChanges("ApplyAll"); } }
 
+        /// <summary>
+        /// The settings copied between this header and a report, in the order that
+        /// CurrentDisplaySettings returns their values. ApplyAll is left out on purpose: the
+        /// screen sets it separately.
+        /// </summary>
+        private static readonly string[] displaySettingNames =
+        {
+            "EnableMsgBox", "SendWhatsappMsg", "BestFitAllColumns",
+            "HideGroupPanel", "HideFilterRow", "DisableSorting"
+        };
+
+        /// <summary>
+        /// The values at the last copy from or to a report. They start at 0, as the settings do.
+        /// </summary>
+        private int[] copiedDisplaySettings = new int[displaySettingNames.Length];
+
+        /// <summary>
+        /// True while any display setting differs from its value at the last copy. The notice is
+        /// raised after each display setting is set and again at the end of each copy.
+        /// </summary>
+        public bool HasDisplayChanges
+        {
+            get { return !CurrentDisplaySettings().SequenceEqual(copiedDisplaySettings); }
+        }
+
+        /// <summary>
+        /// Takes the display settings of the given report; ApplyAll keeps its value.
+        /// </summary>
+        public void CopyDisplaySettingsFrom(LandevelUserReportData reportData)
+        {
+            EnableMsgBox = reportData.EnableMsgBox;
+            SendWhatsappMsg = reportData.SendWhatsappMsg;
+            BestFitAllColumns = reportData.BestFitAllColumns;
+            HideGroupPanel = reportData.HideGroupPanel;
+            HideFilterRow = reportData.HideFilterRow;
+            DisableSorting = reportData.DisableSorting;
+            MarkDisplaySettingsCopied();
+        }
+
+        /// <summary>
+        /// Writes the display settings to the given report object; its ApplyAll keeps its value.
+        /// </summary>
+        public void CopyDisplaySettingsTo(LandevelUserReportData reportData)
+        {
+            reportData.EnableMsgBox = EnableMsgBox;
+            reportData.SendWhatsappMsg = SendWhatsappMsg;
+            reportData.BestFitAllColumns = BestFitAllColumns;
+            reportData.HideGroupPanel = HideGroupPanel;
+            reportData.HideFilterRow = HideFilterRow;
+            reportData.DisableSorting = DisableSorting;
+            MarkDisplaySettingsCopied();
+        }
+
+        private int[] CurrentDisplaySettings()
+        {
+            return new int[]
+            {
+                EnableMsgBox, SendWhatsappMsg, BestFitAllColumns,
+                HideGroupPanel, HideFilterRow, DisableSorting
+            };
+        }
+
+        private void MarkDisplaySettingsCopied()
+        {
+            copiedDisplaySettings = CurrentDisplaySettings();
+            FirePropertyChanges("HasDisplayChanges");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void FirePropertyChanges(string propertyName)
         {
@@ -574,8 +646,9 @@
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // Each branch replaces a null value and sets the property again. That second
-                // assignment raises the same name once more and then finds the value non-null.
+                // The first three branches replace a null value and set the property again. That
+                // second assignment raises the same name once more and then finds the value
+                // non-null. The last branch announces HasDisplayChanges after a display setting.
                 if (propertyName == "Report")
                 {
                     // Using `is null` tests the reference directly, so any == operator the type
@@ -594,6 +667,11 @@
                 {
                     if ( Module is null)
                         Module = string.Empty;
+                }
+
+                else if (Array.IndexOf(displaySettingNames, propertyName) >= 0)
+                {
+                    FirePropertyChanges("HasDisplayChanges");
                 }
             }
         }
